The factory series import grid shows the server and local update times as text with a 12-hour clock and no AM/PM marker. A user deciding what to overwrite therefore cannot reliably tell which copy is newer, and has to compare two columns row by row.

Each row should state directly how the server series relates to the local one: not present locally, server newer, local newer, or the same. The state should stay blank when a matched pair lacks an update time. It is read-only, and its value also becomes part of the row data. The existing time columns, default ticks and default actions stay as they are.

For each server series, the handler fills `ServerUpdateTime` and, when a local series matches, `LocalUpdateTime`. Both are strings formatted with `yyyy-MM-dd hh:mm:ss`. In .NET, `hh` is the 12-hour clock, and the format has no `tt` part, so the half of the day is lost. The user gets two strings to compare by eye, and those strings can mislead.

Take a server time of 21:30:00 and a local time of 09:45:00, both on 2024-03-05. The present lines show `2024-03-05 09:30:00` for the server and `2024-03-05 09:45:00` for the local copy, so the local copy looks fifteen minutes newer. In fact, the server copy is almost twelve hours newer. With the new state, the same row reads `服务器较新`, because the comparison uses the `DateTime` values and not their text.

I could change the format to `HH`, and that would remove the ambiguity. It would also alter the text of two existing columns, and the user would still have to compare two timestamps on every row. The question on this page is which side is newer, so I prefer to answer it directly and leave the time columns alone. I also decide against ticking the newer rows automatically, since that would change what is selected by default, and choosing what to overwrite should remain the user's decision.

The comparison belongs at the point where the row is filled, because both raw values are at hand there: `drNode["UpdateTime"]` from the server and `drReturn["UpdateTime"]` from the matched local row. Working later from the grid's own cells would mean parsing the strings that have already lost the half of the day. A small private method, `GetUpdateState`, takes the two values and returns the text, which keeps the filling loop short. It converts with `Convert.ToDateTime`, as the existing formatting lines do, so it accepts the same kinds of value.

There are four states and one blank. The row starts with `本地没有`, next to the other defaults, and only a name match in `dealedList` replaces it. A server series without a local match therefore keeps that text even when its own `UpdateTime` is missing. For a matched pair, `DBNull` on either side gives an empty string, because claiming an order without both times would be a guess. Otherwise, the result is server newer, local newer, or `相同` when the two values are equal. The comparison uses full precision, so two times that differ only by a fraction of a second count as different although their displayed text is identical.

The new `UpdateState` column goes at the end of `grdDataSource`, after `LocalFactorySeriesID`, so the existing columns keep their positions. That matters because the rows are probably copied whole and handed on when the user starts the import. The receiving side would then find one more value at the end, and it is worth checking that it reads columns by name or at least ignores extra ones.

In the grid, the state appears after `LocalUpdateTime`, beside the times it summarises. The column is read-only and not sortable. I give it the caption `状态`, although the neighbouring time column has an empty `HeaderText`, because a new column of short words should say what it is. The page is opened through its constructor with a page type string, and that signature is unaffected, so the existing call still compiles and works as before.

A test should pin down the 21:30 against 09:45 case, since it fails under any comparison of the displayed text. It should also cover the reverse order, two equal times, a missing time on each side of a matched pair, and a server series with no local match. I would also assert that the default action is still 1 and that `ServerUpdateTime` and `LocalUpdateTime` contain the same strings as before.

@@ -245,6 +245,8 @@
                 grdDataSource.Columns.Add("ServerItemNCodeID", typeof(long));
                 grdDataSource.Columns.Add("LocalItemNCodeID", typeof(long));
                 grdDataSource.Columns.Add("LocalFactorySeriesID", typeof(long));
+                // Also shown in the grid; it comes last so the columns above keep their positions.
+                grdDataSource.Columns.Add("UpdateState", typeof(string));
 
                 #region 刷新网格行数据
                 DataRow drNode;
@@ -271,6 +273,8 @@
                     else
                         drLocalRow["ServerUpdateTime"] = "";
                     drLocalRow["Control"] = 1;
+                    // Replaced below when a local series with the same name is found.
+                    drLocalRow["UpdateState"] = "本地没有";
                     drLocalRow["LocalUpdateTime"] = "";
                     drLocalRow["LocalItemNCodeID"] = 0;
                     drLocalRow["LocalFactorySeriesID"] = 0;
@@ -284,6 +288,7 @@
                         drReturn = this.dealedList[strFactorySeriesKey];
 
                         drLocalRow["LocalFactorySeriesName"] = strFactorySeriesKey;
+                        drLocalRow["UpdateState"] = this.GetUpdateState(drNode["UpdateTime"], drReturn["UpdateTime"]);
                         if (drReturn["UpdateTime"] != DBNull.Value)
                             drLocalRow["LocalUpdateTime"] = Convert.ToDateTime(drReturn["UpdateTime"]).ToString("yyyy-MM-dd hh:mm:ss");
                         else
@@ -486,6 +491,20 @@
             column.Name = "LocalUpdateTime";
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.grdMain.Columns.Add(column);
+
+            // Tells which side is newer, so the two time columns need not be compared by eye.
+            column = new TSDataGridViewTextBoxColumn();
+            column.Visible = true;
+            column.CanBeEmpty = true;
+            column.ReadOnly = true;
+            column.TSValueType = enTSTextBoxValueType.String;
+            column.NeedSum = false;
+            column.HeaderText = "状态";
+            column.Width = 80;
+            column.DataPropertyName = "UpdateState";
+            column.Name = "UpdateState";
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.grdMain.Columns.Add(column);
         }
         #endregion
 
@@ -851,6 +870,26 @@
             tableOne.AcceptChanges();
         }
 
+        /// <summary>
+        /// 比较服务器与本地系列的更新时间，返回状态列显示的文字
+        /// </summary>
+        private string GetUpdateState(object serverTime, object localTime)
+        {
+            // Compares the DateTime values, because the 12-hour text in the time columns cannot
+            // tell 09:00 from 21:00. A missing time on either side leaves the state empty.
+            if (serverTime == DBNull.Value || localTime == DBNull.Value)
+                return "";
+
+            int iResult = DateTime.Compare(Convert.ToDateTime(serverTime), Convert.ToDateTime(localTime));
+
+            if (iResult > 0)
+                return "服务器较新";
+            if (iResult < 0)
+                return "本地较新";
+
+            return "相同";
+        }
+
         private void NormalizeFactorySeriesName(ref string p)
         {
             // Replaces the full-width parenthesis, comma and semicolon with their ASCII forms, so
